Building the scheduler container from a working context does not reliably reveal an unusable platform service. Missing project persistence goes unnoticed until somebody asks whether a transaction is active, which then fails with a NullReferenceException. A missing synchronizer is reported as one that lacks ISynchronizer, and an object of the wrong type may surface as a bare InvalidCastException.

Construction should fail immediately in all these cases, always with ArgumentException. The message should say which service is unusable, which interface was needed, and the actual type if there is an object. A valid working context must behave as before.

The constructor takes two things from the working context: the project persistence, cast to ITransactionManager, and the loaded synchronizer, cast to ISynchronizeInvoke and then tested for ISynchronizer. A cast in C# lets null through, so neither cast proves that a service is there. Only the last step, with its `?? throw`, rejects anything on purpose, and it covers only the synchronizer. The null-forgiving operators on the Load result and in the two status properties hide the gap from the compiler without closing it.

Take a working context whose GetProjectPersistence returns null. Today m_TransactionManager becomes null, the constructor finishes if the synchronizer is fine, and the first read of IsTransactionActive throws NullReferenceException. That read probably happens inside the scheduler, far from the cause. SchedulerFactoryDlc makes this worse, because it keeps the container in m_DIContainer once construction succeeds, so the broken container stays in use. If the constructor throws instead, that field stays null and the next access tries again, which can succeed once the persistence is available. With the new code the same input gives an ArgumentException at construction: "The project persistence is not available, so the scheduler has no ITransactionManager."

The synchronizer has a different problem: it fails early, but the explanation can be wrong. If Load returns null, the present lines throw "The provided ISynchronizeInvoke does not implement ISynchronizer.", although nothing was provided. The new message is "The main-thread synchronizer is not available, so the scheduler has no ISynchronizeInvoke." If Load returns an object of a type Sample.InvokeOnly that implements only ISynchronizeInvoke, the old text is correct but does not name the type. The new text is "The main-thread synchronizer is of type Sample.InvokeOnly, which does not implement ISynchronizer." An object that lacks ISynchronizeInvoke currently fails at the cast with InvalidCastException, and it will now give ArgumentException as well.

I want one private generic helper, RequireService, that receives the candidate object and a short description of its source. It returns the object as the requested interface or throws. The alternative is to extend the existing `?? throw` pattern with `as` to every service, but that expression cannot tell a missing object from one of the wrong type, and this distinction is what the reader of the message needs. I keep ArgumentException because the synchronizer check already uses it and the working context is an argument of the constructor. Testing the type with `is` accepts the same non-null objects as the interface casts do, so a valid context yields the same references.

The synchronizer needs some care, because both interfaces have to come from one object. I therefore load it once into a local variable and ask for ISynchronizeInvoke and ISynchronizer from that variable. Calling Load a second time could hand back another instance, depending on how the DLC manager treats repeated loads. The persistence is still examined before the synchronizer is loaded, so when both are unusable the persistence is the one reported. ThreadFactory.Create moves to the end of the constructor, so no thread factory is created for a container that is about to be rejected.

Once the constructor guarantees both fields, the null-forgiving operators in IsMainSynchronizerRunning and IsTransactionActive have no purpose, so I drop them. The header comment names only the synchronizer as a cause of ArgumentException, so it has to cover the transaction manager too. One consequence remains to be checked: a context without project persistence can currently build a container and work as long as nobody reads IsTransactionActive. I assume the scheduler does read it, in which case such a container is never really usable.

Tests should construct the container with a null persistence, a persistence without ITransactionManager, a null synchronizer, and synchronizers that lack one interface or the other. Each case should expect ArgumentException and check that the message contains the interface name, plus the type name when an object exists. A further test with valid services should confirm that MainThreadSynchronizeInvoke is the very object returned by Load, and that the two status properties follow the values of their services.

@@ -1,10 +1,11 @@
 /*
  * Gathers what the scheduler needs from one working context: the transaction manager taken from
  * project persistence, the main-thread synchronizer loaded through the DLC manager, and a thread
- * factory for worker threads. The same synchronizer object must serve both as ISynchronizeInvoke
- * and as ISynchronizer, otherwise construction fails with ArgumentException. The scheduler is
- * built on first access with this container as its services, and disposing the container disposes
- * it.
+ * factory for worker threads. The project persistence must serve as ITransactionManager, and the
+ * same synchronizer object must serve both as ISynchronizeInvoke and as ISynchronizer. If one of
+ * them is missing or has the wrong type, construction fails with an ArgumentException that names
+ * the unusable service. The scheduler is built on first access with this container as its
+ * services, and disposing the container disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,14 @@
             }
 
             ApplicationIdleEvent = applicationIdleEvent ?? throw new ArgumentNullException(nameof(applicationIdleEvent));
-            m_TransactionManager = (ITransactionManager)workingContext.GetProjectPersistence();
-            MainThreadSynchronizeInvoke = (ISynchronizeInvoke)workingContext.DlcManager.Load("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer", true)!;
+            m_TransactionManager = RequireService<ITransactionManager>(workingContext.GetProjectPersistence(), "project persistence");
+
+            // Loaded once, because both interfaces must come from the same object.
+            var synchronizer = workingContext.DlcManager.Load("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer", true);
+            MainThreadSynchronizeInvoke = RequireService<ISynchronizeInvoke>(synchronizer, "main-thread synchronizer");
+            m_Synchronizer = RequireService<ISynchronizer>(synchronizer, "main-thread synchronizer");
+
             m_ThreadFactory = ThreadFactory.Create();
-            m_Synchronizer = MainThreadSynchronizeInvoke as ISynchronizer ?? throw new ArgumentException("The provided ISynchronizeInvoke does not implement ISynchronizer.");
         }
 
         /// <summary>
@@ -43,8 +48,8 @@
         /// </summary>
         public Scheduler Scheduler => m_Scheduler ?? (m_Scheduler = new Scheduler(this));
 
-        public bool IsMainSynchronizerRunning => m_Synchronizer!.IsOperational;
-        public bool IsTransactionActive => m_TransactionManager!.IsTransactionActive;
+        public bool IsMainSynchronizerRunning => m_Synchronizer.IsOperational;
+        public bool IsTransactionActive => m_TransactionManager.IsTransactionActive;
         public IEvent ApplicationIdleEvent { get; }
 
         public ISchedulerThread CreateThread(string threadName)
@@ -59,5 +64,23 @@
         {
             m_Scheduler?.Dispose();
         }
+
+        /// <summary>
+        /// Returns the candidate as the requested interface. The exception tells a missing object
+        /// apart from one of the wrong type.
+        /// </summary>
+        private static TService RequireService<TService>(object? candidate, string source)
+            where TService : class
+        {
+            if (candidate is TService service)
+            {
+                return service;
+            }
+
+            string serviceName = typeof(TService).Name;
+            throw new ArgumentException(candidate == null
+                ? $"The {source} is not available, so the scheduler has no {serviceName}."
+                : $"The {source} is of type {candidate.GetType().FullName}, which does not implement {serviceName}.");
+        }
     }
 }
